When storing a batch of changesets fails partway, the rows written up to that point can stay in the database while the per-object latest changeset ids are never brought up to date. The tables then disagree with each other. A failed batch should leave nothing of itself behind, should not disturb other work the caller has in an open transaction, and should still surface the original error.

Update works in two phases. It first writes the changeset_list and changeset_values rows while collecting one maximum id per object in memory, and only then runs the upserts into last_object_changeset. Nothing in the method ties the two phases together. If any statement throws, or reading a changeset throws, the collected maxima are lost with the dictionary, but the rows already written are not taken back. Unless the caller rolls back a surrounding transaction, they stay.

Take changeset 7 with objects A and B followed by changeset 9 with A, and suppose the value row for 9 and A fails. Today changeset_list has 7 and 9, changeset_values has both rows of 7, and last_object_changeset knows nothing of either changeset: if A stood at 5 it still says 5. With the new behaviour all of those rows are undone, A still says 5, and the three tables agree. If the same batch succeeds, the result is what it is today: A at 9 and B at 7, assuming the table held nothing higher.

I want this to hold whether or not the caller has a transaction open. Callers build the updater on their own connection, and probably some of them already wrap the call, though that still has to be checked. Opening a regular transaction here would raise the question of nesting, and a plain BEGIN fails inside an existing one. A savepoint suits both cases: inside a transaction it undoes only this batch and leaves earlier work alone, and outside one it acts as the transaction itself. Running the upserts before the other rows would not help, because it only changes which table is left ahead.

The failure path needs care. Rolling back to a savepoint does not remove it, so it must also be released, or a connection without an outer transaction would be left with one open. For some serious errors, such as a full disk, SQLite may roll back the whole transaction by itself; the savepoint is then gone and the undo statements fail too. That second SQLiteException must not replace the first, so UndoBatch swallows it and Update rethrows the original. The release on success sits inside the try as well, since outside a transaction it is the real commit and can fail on a locked database. Opening the savepoint stays outside the try, because if that fails there is nothing to undo.

The existing body moves unchanged into WriteBatch, so the order of writes and the reduction to maxima are kept. An empty batch opens and releases the savepoint and stores nothing. Tests should make a batch fail on its second changeset, once with and once without an outer transaction, and check that no row of the batch remains, that earlier rows in the outer transaction survive, that the original exception arrives, and that a following good batch is stored normally.

@@ -2,8 +2,9 @@
  * Stores a batch of changesets: the id and identity go to changeset_list, and each changed object
  * goes to changeset_values. last_object_changeset keeps the highest changeset id seen for each
  * object. The three prepared commands share parameter objects, so one Value assignment feeds every
- * command holding it. Update writes the list and value rows while reducing the batch in memory to
- * one maximum id per object, then runs one upsert per distinct object.
+ * command holding it. Update runs inside a savepoint, so a batch is stored whole or not at all. It
+ * writes the list and value rows while reducing the batch in memory to one maximum id per object,
+ * then runs one upsert per distinct object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,43 @@
 
         public void Update(IReadOnlyList<INChangeset> changesets)
         {
+            // A savepoint works both inside a caller's transaction and without one.
+            Execute("SAVEPOINT changeset_batch");
+            try
+            {
+                WriteBatch(changesets);
+                Execute("RELEASE changeset_batch");
+            }
+            catch
+            {
+                UndoBatch();
+                throw;
+            }
+        }
+
+        private void UndoBatch()
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                Execute("ROLLBACK TO changeset_batch");
+                Execute("RELEASE changeset_batch");
+            }
+            catch (SQLiteException)
+            {
+                // After a serious error SQLite may have rolled back everything already, and the
+                // savepoint is gone. The caller needs the first exception, not this one.
+            }
+        }
+
+        private void Execute(string sql)
+        {
+            using (var command = new SQLiteCommand(_connection) { CommandText = sql })
+                command.ExecuteNonQuery();
+        }
+
+        private void WriteBatch(IReadOnlyList<INChangeset> changesets)
+        {
             Dictionary<Guid, long> dic = new Dictionary<Guid, long>();
 
             foreach (var changeset in changesets)
